Thin rope and line segments are widened toward pixel size so they do not flicker or vanish at a distance. A widened line then looks up to three times heavier than it really is, because it is drawn at full opacity. Apart from the radius, the line helper gives renderers nothing to work with. Renderers need an opacity factor to go with the widened radius, so a line that is drawn wider can be drawn fainter by the same ratio. Distant lines would then keep roughly their true visual weight. The existing radius results must not change.

`LineCoverage.Radius` takes a physical radius, the world size of one pixel and a payout fraction. It returns 0 when the size or payout is zero, negative or NaN. Otherwise it widens the physical radius toward `worldPerPixel * 0.78`, caps the result at three times the physical radius, and scales it by the payout clamped to at most 1. The widening keeps sub-pixel lines from aliasing away. It also means a line covering a third of a pixel is drawn as a full-pixel line at full strength, so distant rigging looks far heavier than it should.

The class is called `LineCoverage`, but it only reports half of what coverage needs. The usual fix for a line widened past its true width is to draw it with reduced opacity, equal to the true width over the drawn width, so the ink per unit length stays about the same. That ratio depends only on the same two inputs the widening uses. The renderer could compute it from what `Radius` returns, but it would have to divide out the payout again and copy the zero and NaN rules. It makes more sense for the class that decides the widening to also report its cost.

The widening itself moves into a private helper, `Widened(physical, worldPerPixel)`, that both `Radius` and a new `Alpha(physical, worldPerPixel)` call. A duplicated copy of the clamp expression in `Alpha` would drift the first time someone tunes the 0.78 or the factor of three. The helper holds exactly today's logic: start from `physical` and take `Math.Max` with `Math.Min(physical * 3f, worldPerPixel * 0.78f)` only when `worldPerPixel` is positive and finite. `Radius` keeps its guard and multiplies the helper's result by `Math.Min(1f, payout)`, so every value it returned before, it returns again.

`Alpha` does not take the payout. Payout scales the physical and the widened radius by the same factor, so it cancels out of the ratio. Adding it would only give callers a parameter that cannot matter. `Alpha` keeps the same guard on the size: a zero, negative or NaN physical radius gives 0, matching the 0 radius such a line already gets, so an invisible line stays invisible however the two results are combined.

Here are example values. With physical 0.01 at 0.05 world units per pixel, `Radius` gives 0.03 today and after the change, and `Alpha` gives 0.01 / 0.03, about 0.333. With physical 0.01 at 0.02 per pixel, the widening is `Math.Min(0.03, 0.0156)` = 0.0156, which beats 0.01, so the radius is 0.0156 and the opacity is about 0.641. With physical 0.01 at 0.01 per pixel, 0.0078 is below 0.01, no widening happens, and `Alpha` is exactly 1. The opacity therefore never drops below one third, the reciprocal of the widening cap.

The arithmetic has one edge. A physical radius of positive infinity passes the `> 0` guard and `Widened` returns infinity, so the ratio is NaN. `Radius` already passes infinity through in that case, and a renderer could do nothing sensible with a NaN opacity. I therefore accept the ratio only when it lies in (0, 1] and fall back to 1 otherwise, which means "draw as is". The same fallback covers a ratio that rounds a hair above 1 in float arithmetic. An unusable `worldPerPixel` (zero, negative, NaN or infinite) skips widening, exactly as in `Radius`, and yields an opacity of 1.

I also considered returning the radius and the opacity together from one call, either with an out parameter on `Radius` or with a new struct. Both would either change the signature the canopy view calls or add a type for two floats. A separate static method leaves `Radius` and its existing call untouched. Callers that only want the radius pay nothing, and the canopy view can adopt the opacity where it sets the line colour. That wiring probably still has to be done separately.

The file header describes what each part does, and its last sentence says only that `LineCoverage` widens thin line radii. It gains a clause saying the class also gives the opacity that keeps a widened line's apparent weight. The example comment inside `Radius` stays true, because the numbers it quotes come from the unchanged widening.

Tests should pin the unchanged `Radius` values from the examples above, including the payout cases: 0.5 halving 0.03 to 0.015, payout above 1 counting as 1, and zero or NaN payout giving 0. They should also pin `Alpha` at 0.05, 0.02 and 0.01 per pixel for physical 0.01. Two more checks matter: that `Alpha` is 0 for zero, negative and NaN sizes and 1 for zero, infinite and NaN pixel sizes and for an infinite physical radius, and that `Alpha` times `Radius` over the payout clamped to at most 1 always reproduces the physical radius whenever widening occurs.

Nothing else in the file changes. Ground sleep, the anchor record format and landing-altitude arbitration have nothing to do with line drawing and stay as they are.

@@ -4,7 +4,7 @@
  * altitude on one celestial body, turns it back into a world position plus the body's rotation
  * since capture, and saves or loads it as a pipe-separated text record. LandingAltitude arbitrates
  * between radar and sea-minus-terrain heights, and LineCoverage widens thin line radii toward
- * pixel size.
+ * pixel size and gives the opacity that keeps a widened line's apparent weight.
  */
 using System;
 using System.Globalization;
@@ -114,15 +114,30 @@
         internal static float Radius(float physical, float worldPerPixel, float payout) {
             // Zero, negative or NaN size or payout gives 0.
             if (!(physical > 0 && payout > 0)) return 0f;
+            float stable = Widened(physical, worldPerPixel);
+            // Example: physical 0.01 at 0.05 per pixel widens to min(0.03, 0.039) = 0.03, and
+            // payout 0.5 halves it to 0.015; payout above 1 counts as 1.
+            return stable * Math.Min(1f, payout);
+        }
+        // Opacity that keeps a widened line's apparent weight: the physical radius over the
+        // widened radius, so never below one third. Payout scales both radii alike and so
+        // does not enter. Zero, negative or NaN size gives 0, matching Radius.
+        internal static float Alpha(float physical, float worldPerPixel) {
+            if (!(physical > 0)) return 0f;
+            float alpha = physical / Widened(physical, worldPerPixel);
+            // Example: physical 0.01 at 0.05 per pixel widens to 0.03 and draws at about
+            // 0.333; at 0.02 per pixel it widens to 0.0156 and draws at about 0.641.
+            // An infinite size gives NaN here and is drawn as is.
+            return alpha > 0f && alpha <= 1f ? alpha : 1f;
+        }
+        static float Widened(float physical, float worldPerPixel) {
             float stable = physical;
             if (worldPerPixel > 0 && worldPerPixel < float.PositiveInfinity) {
                 // Widen thin lines toward the pixel scale, at most three times
                 // the physical radius.
                 stable = Math.Max(stable, Math.Min(physical * 3f, worldPerPixel * 0.78f));
             }
-            // Example: physical 0.01 at 0.05 per pixel widens to min(0.03, 0.039) = 0.03, and
-            // payout 0.5 halves it to 0.015; payout above 1 counts as 1.
-            return stable * Math.Min(1f, payout);
+            return stable;
         }
     }
 }
